A row on the battle statistics board holds the kills, deaths and assists as they stood when its data was built. A board left open during a battle therefore goes stale, and the only remedy is to build a new row object and rebind it, although only three numbers have moved. Callers should be able to bring an existing row, or just its data, up to date with the running battle in place and learn whether any count changed. Rows not built from the running battle must keep their counts. Boards that never ask for this look exactly as they do today.

The row data is a snapshot. The constructor taking tid and uid asks SingtonMgr.gameData.getKillData(uid) for the stats once, and the field-filling init turns the three counts straight into labKill, labBekill and labAssist with string.Format. After that nothing in the row data reaches back to the battle. The counts survive only as text, so the object cannot even tell whether it is out of date.

The view has the same limit. updateData casts its argument to a BattleDataItemVo, copies every string and color onto the labels, and then lets go of the object, because vo is a local. A row already on screen can only change if somebody hands it data again. BattleDataTeamItem fills its list with new BattleDataItemVo(tid, uids[i].uid), so a live board today would have to rebuild that list to move a single number.

Take a player with 3 kills, 1 death and 4 assists when the board opens. The row reads "3", "1" and "4". The player then scores a kill. Under the present lines labKill is still the string "3", and calling updateData with the same object writes "3" again. Under the new lines a refresh reads 4, finds that it differs from the stored 3, rewrites the strings, puts "4" on the label and returns true. A second refresh with nothing new returns false and the texts stay "4", "1" and "4".

Rebuilding the row data on a timer would work without touching this class, but it is the wrong cost for the need. It repeats the battle user lookup, with its CLONE branch, and it recomputes the name, level, colors, background and angle, none of which depend on the three counts. It also replaces objects that the list and the grid may both be holding, so the two have to be kept in step. Refreshing in place keeps one object per player and touches only what moves.

So I give the row data a refreshKillStats method and the row item a method of the same name that goes through it. The data side does the reading and comparing, since it owns the uid and the strings. The view side only copies text. A caller holding just the list can refresh the data without any view, and a caller holding an item gets both steps in one call.

To compare, the row data has to keep the counts as numbers. I store them in private ints next to the strings and set both through one helper, setKillStats, which init calls too. That way the text format exists once, and a refreshed row cannot drift from a freshly built one. I keep the ints private because nobody outside needs them for this, and the existing public string fields remain what the view reads.

The case that needs care is the detail row. BattleDataDetailItemVo derives from this class and initialises itself from a battleRecordUser, so it probably describes a finished battle through the parameterless constructor. If a refresh blindly asked for live kill data by uid, it could overwrite a historical score with numbers from another battle, or run into missing data. The detail item also inherits the view method, so somebody could easily call it there.

I therefore mark the row data as live only in the constructor that reads the running battle. Anything built another way leaves the flag at its default of false, and a refresh returns false before it looks anything up. I prefer this to checking the battle state inside the refresh, because the origin of the numbers is a fact about the object and does not change later. The flag is private, so a subclass cannot switch it on by accident.

CLONE battles need no special path. The constructor fetches the kill data by plain uid before it gets to the battle type test, and the refresh makes the same call with the stored uid. Only the user record goes through the clone lookup, and the refresh does not need that record. I compare with inequality and not with greater-than, so if the game data ever lowers a count, the row follows it as well.

On the view side I keep the bound row data in a field, assigned immediately after the cast and before the null test. When updateData receives something else, the field becomes null together with the row being hidden, and a later refresh returns false without touching any label. A row reused for another player replaces the reference in the same way, so it cannot refresh the previous player's numbers onto the new one.

One ordering question matters. If a caller refreshes the row data first and the item afterwards, the second call finds no difference and returns false, yet the labels still hold the old text. For that reason the item always copies the three strings after asking the data to refresh, and returns the data's answer only as information. Assigning an unchanged text to a label is probably close to free, and it is a better bargain than leaving a stale number on screen.

Inside updateData the three text assignments move into a small helper shared with the refresh, while the color assignments stay where they are. The colors follow isSelf, which the counts do not affect. The order of text and color assignments shifts a little, but each label ends with the same text and color as before. The constructors and updateData keep their signatures, so BattleDataTeamItem and the detail classes should compile and behave as they do now. How often to refresh is left to the board, which should also stop once its battle is over, since a live row always asks the current game data.

A test should pin down a few things. A row built with 3, 1 and 4 still reads "3", "1" and "4"; after the kill count becomes 4, one refresh returns true with labKill at "4", and the next returns false. Row data made with the parameterless constructor returns false and keeps its strings. An item whose data was refreshed separately still shows the new text after its own refresh, and an item given null stays hidden and returns false.

@@ -3,7 +3,9 @@
  * player's battle record, using the clone lookup in CLONE battles, and reads the kill stats; its
  * protected init turns them into label strings, colors, a background sprite name and a mirroring
  * angle. BattleDataItem.updateData copies those values onto its labels and sprite, and hides
- * itself when given anything other than a BattleDataItemVo.
+ * itself when given anything other than a BattleDataItemVo. A row built from the running battle
+ * can be brought up to date in place: refreshKillStats on the vo reads the three counts again,
+ * and refreshKillStats on the item does the same and then rewrites the count labels.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
     public string uid;
     public bool isLeftTeam;
     public Vector3 bgAngle = Vector3.zero;
+
+    // The counts behind labKill, labBekill and labAssist, kept to detect changes on a refresh.
+    private int killNum;
+    private int deadNum;
+    private int assistNum;
+    // True only when the counts come from the running battle. Rows filled from any other source
+    // keep the counts they were given.
+    private bool isLive;
     
 
     public BattleDataItemVo()
@@ -37,6 +47,7 @@
     public BattleDataItemVo(int tid, string uid)
     {
         KillData killData = SingtonMgr.gameData.getKillData(uid);
+        this.isLive = true;
         BattleUserVo battleUserVo = new BattleUserVo(); 
         if (Model.battleVo.battleType == protocol.BATTLE_TYPE.CLONE)
         {
@@ -61,9 +72,7 @@
 
         this.labName = strName;
         this.labLevel = string.Format("等级{0}", level);
-        this.labKill = string.Format("{0}", killNum);
-        this.labBekill = string.Format("{0}", deadNum);
-        this.labAssist = string.Format("{0}", assistNum);
+        setKillStats(killNum, deadNum, assistNum);
         isSelf = uid.Equals(AppDelegate.UID);
         this.nameColor = isSelf ? Utils.hexToColor("f0ff00") : Utils.hexToColor("94ebfb");
         this.killColor = isSelf ? Utils.hexToColor("fffc00") : Color.white;
@@ -85,6 +94,42 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Reads the player's kill, death and assist counts again and updates the label strings.
+    /// Returns true when at least one count changed. A row that was not built from the running
+    /// battle is left alone and returns false.
+    /// </summary>
+    public bool refreshKillStats()
+    {
+        if (!isLive)
+        {
+            return false;
+        }
+
+        KillData killData = SingtonMgr.gameData.getKillData(uid);
+        int newKillNum = (int)killData.killNum;
+        int newDeadNum = (int)killData.deadNum;
+        int newAssistNum = (int)killData.assistNum;
+        if (newKillNum == killNum && newDeadNum == deadNum && newAssistNum == assistNum)
+        {
+            return false;
+        }
+
+        setKillStats(newKillNum, newDeadNum, newAssistNum);
+        return true;
+    }
+
+    // Keeps the counts and their label strings in step.
+    private void setKillStats(int killNum, int deadNum, int assistNum)
+    {
+        this.killNum = killNum;
+        this.deadNum = deadNum;
+        this.assistNum = assistNum;
+        this.labKill = string.Format("{0}", killNum);
+        this.labBekill = string.Format("{0}", deadNum);
+        this.labAssist = string.Format("{0}", assistNum);
     }
 
 
@@ -116,11 +161,15 @@
         Utils.setUiItemWithSameName(this, new string[] { "labKill", "labAssist", "labBekill" }, "killGrid");
     }
 
+    // The vo this row currently shows, or null while the row is hidden for lack of one.
+    private BattleDataItemVo shownVo;
+
     public override void updateData(object data)
     {
         base.updateData(data);
         init();
         BattleDataItemVo vo = data as BattleDataItemVo;
+        shownVo = vo;
         if (vo == null)
         {
             this.gameObject.SetActive(false);
@@ -131,11 +180,9 @@
         labName.text = vo.labName;
         labName.color = vo.nameColor;
         labLevel.text = vo.labLevel;
-        labKill.text = vo.labKill;
+        showKillStats(vo);
         labKill.color = vo.killColor;
-        labBekill.text = vo.labBekill;
         labBekill.color = vo.killColor;
-        labAssist.text = vo.labAssist;
         labAssist.color = vo.killColor;
         slash1.color = vo.killColor;
         slash2.color = vo.killColor;
@@ -144,4 +191,28 @@
         bg.transform.localEulerAngles = vo.bgAngle;
 
     }
+
+    /// <summary>
+    /// Brings the counts of the shown row up to date without rebinding it. Returns true when a
+    /// count changed, and false when none did or the row shows no vo.
+    /// </summary>
+    public bool refreshKillStats()
+    {
+        if (shownVo == null)
+        {
+            return false;
+        }
+
+        bool changed = shownVo.refreshKillStats();
+        // Copied even when nothing changed, as the vo may have been refreshed on its own before.
+        showKillStats(shownVo);
+        return changed;
+    }
+
+    private void showKillStats(BattleDataItemVo vo)
+    {
+        labKill.text = vo.labKill;
+        labBekill.text = vo.labBekill;
+        labAssist.text = vo.labAssist;
+    }
 }
